Automatic detection of MyDockFinder only succeeds when the program is running or is installed in the default Steam library. It checks a running Dock_64 process, three hard-coded folders, and the library under the registry's SteamPath. Many people keep games in additional Steam libraries on other drives. For them the first-run import and the tray re-import both report that MyDockFinder was not found, and nothing can be imported. Detection should also look in every Steam library that the installed Steam client knows about. Existing candidates must keep their priority, so current setups behave as before.

Today FindInstallDirectory builds a list of candidate folders and returns the first one that contains padconfig.xml. The list starts with three fixed paths ending in steamapps\common\MyDockFinder. The directory of a running Dock_64 process is inserted at the front when its MainModule can be read. The path built from the SteamPath value under HKCU\Software\Valve\Steam goes at the end. If none of these folders holds the file, the method returns null. Import then returns its "未找到 MyDockFinder；可以稍后从托盘菜单重新导入。" result with zero counts.

The weakness is Steam's multiple libraries. A user can add library folders on any drive, and a game installed there lives under that library's steamapps\common rather than the Steam root. One of the hard-coded candidates is a D: path, which suggests exactly this situation was met before and patched for a single machine. Anyone whose library sits at, say, E:\SteamLibrary gets nothing unless MyDockFinder happens to be running at the moment of import.

Steam records its libraries in libraryfolders.vdf. Current clients keep it under steamapps of the Steam root, and some also keep a copy under config. I want FindInstallDirectory to read that file for every Steam root it knows of. For each listed library it should add the MyDockFinder folder beneath it as a further candidate. This stays within this class's job of locating the install. Callers keep calling Import(false) and Import(true) without knowing anything changed.

The order of candidates matters for compatibility. A running process, the three fixed paths and the SteamPath candidate keep their current positions. Library candidates are appended only after them, just before the existing FirstOrDefault. Any machine where detection succeeds today therefore finds the same folder tomorrow. The new candidates only come into play where the method would have returned null.

For Steam roots I use the SteamPath value that the code already reads, and put it first because it is the active client. I also check the two conventional install folders under Program Files (x86) and Program Files. The InstallPath value under HKLM\SOFTWARE\WOW6432Node\Valve\Steam gets its own try with an empty catch, matching the HKCU block. Registry access can fail in restricted environments, and the search should simply continue, as the existing comment says of the process lookup. Registry.LocalMachine is used the same way Registry.CurrentUser already is, so no new dependency appears.

Parsing the vdf properly would need a small KeyValues parser. That is out of proportion for pulling out a handful of paths, and no library the program already uses reads this format. A regular expression over the text is enough. I match a quoted key that is either "path" (current layout, inside numbered blocks) or all digits (the older layout, where "1" maps straight to a library path). The key must be followed by whitespace and a quoted value that may contain backslash escapes. This needs System.Text.RegularExpressions, which is not covered by the implicit usings the file relies on, so it gets its own using line.

The digits-only key is the risky part. In the current layout each library block has an "apps" section whose keys are app ids and whose values are sizes, such as "228980" "1234567". Those pairs match the numeric-key alternative. In the current layout the numbered library keys are followed by an opening brace, not a quoted string, so they never match; only the "apps" pairs and old-style entries do. I filter matches by Path.IsPathRooted. A size like 1234567 is not rooted and is dropped, while E:\SteamLibrary is kept. An empty value is dropped too.

Values in the file are escaped, so a library appears as "E:\\SteamLibrary" in the text. The captured group is unescaped by replacing each backslash-plus-character pair with the character, which gives E:\SteamLibrary and would also turn an escaped quote back into a quote. The registry's SteamPath usually uses forward slashes, for example c:/program files (x86)/steam. So roots get their alternate separators turned into backslashes before they are compared. Path.TrimEndingDirectorySeparator removes a trailing separator but leaves a bare drive root such as C:\ intact. A later Path.Combine therefore never produces a drive-relative C:steamapps.

Libraries are collected without repeats using a case-insensitive HashSet. The same library often appears once as a root and again as entry "0" of its own vdf, and both files may list it. Each root is added as a library itself even when it has no readable vdf, so the conventional install folders still count. Duplicates between the fixed candidates and the library candidates are harmless because FirstOrDefault stops at the first hit. The candidate list also only grows by a few entries.

File reading can fail on a locked or unreadable file. Reading of each vdf sits in a try that skips that file and moves on. This matches how the method treats every other probe: a failure just removes one candidate source and never turns into an exception for Import. File.Exists in the final FirstOrDefault already tolerates folders that do not exist, so bogus library entries from a stale vdf cost only a lookup.

Take the example of Steam installed at C:\Program Files (x86)\Steam, with a libraryfolders.vdf listing "0" with path "C:\\Program Files (x86)\\Steam" and "1" with path "E:\\SteamLibrary". MyDockFinder is installed in E:\SteamLibrary\steamapps\common\MyDockFinder and is not running. Under the current lines the candidates are the D: path, the two C: Program Files paths and the SteamPath-derived path. None contains padconfig.xml, so the result is null and Import reports that MyDockFinder was not found. Under the new lines those four are checked first and fail the same way. The appended candidates then include E:\SteamLibrary\steamapps\common\MyDockFinder, which is returned, and the import proceeds.

In a second example MyDockFinder sits in C:\Program Files (x86)\Steam\steamapps\common\MyDockFinder. There the second fixed candidate matches before any library candidate is considered, and the result is identical to today. The doc comment on FindInstallDirectory describes the search order. It gains a final step for the Steam library folders and keeps the rule that the first folder containing padconfig.xml wins.

A test should feed the library reader a vdf in each layout and check the returned library list. A current-layout file with an "apps" block should yield only the rooted paths, unescaped. An old-layout file with numeric keys should yield its paths. A missing or unreadable file should leave just the root. Duplicate roots differing only in case or trailing separator should appear once. For FindInstallDirectory itself, the check is that a padconfig.xml placed in a fixed candidate still wins over one placed in a library folder.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AppSphere;
 
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Search order: the directory of a running Dock_64 process first, then the three fixed paths,
-    /// then a path built from a registry value. The first candidate that contains padconfig.xml
+    /// then a path built from a registry value, then the MyDockFinder folder inside every Steam
+    /// library listed by the known Steam installs. The first candidate that contains padconfig.xml
     /// wins, and the result is null if none does.
     /// </summary>
     public static string? FindInstallDirectory()
@@ -127,6 +129,14 @@
             @"D:\Program Files\steam\steamapps\common\MyDockFinder",
             @"C:\Program Files (x86)\Steam\steamapps\common\MyDockFinder",
             @"C:\Program Files\Steam\steamapps\common\MyDockFinder"
+        };
+
+        // Steam roots whose library lists are read after all other candidates, so a folder found
+        // the old way keeps its priority.
+        var steamRoots = new List<string>
+        {
+            @"C:\Program Files (x86)\Steam",
+            @"C:\Program Files\Steam"
         };
 
         try
@@ -143,10 +153,69 @@
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
             if (key?.GetValue("SteamPath") is string steam && !string.IsNullOrWhiteSpace(steam))
+            {
                 candidates.Add(Path.Combine(steam, "steamapps", "common", "MyDockFinder"));
+                steamRoots.Insert(0, steam);
+            }
         }
         catch { }
+
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Valve\Steam");
+            if (key?.GetValue("InstallPath") is string steam && !string.IsNullOrWhiteSpace(steam))
+                steamRoots.Add(steam);
+        }
+        catch { }
+
+        foreach (var library in FindSteamLibraries(steamRoots))
+            candidates.Add(Path.Combine(library, "steamapps", "common", "MyDockFinder"));
 
         return candidates.FirstOrDefault(dir => File.Exists(Path.Combine(dir, "padconfig.xml")));
     }
+
+    private static readonly string[] LibraryFileNames = [Path.Combine("steamapps", "libraryfolders.vdf"), Path.Combine("config", "libraryfolders.vdf")];
+
+    private static readonly Regex LibraryPathPattern = new(@"""(?:path|\d+)""\s+""((?:[^""\\]|\\.)*)""", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Collects the library folders listed in each Steam root's libraryfolders.vdf, the roots
+    /// themselves included, without repeats. Both the current layout ("path" entries inside
+    /// numbered blocks) and the older one (numbered keys holding the path directly) are read;
+    /// values that are not rooted paths, such as app sizes under "apps", are ignored, and files
+    /// that cannot be read are skipped.
+    /// </summary>
+    private static List<string> FindSteamLibraries(IEnumerable<string> steamRoots)
+    {
+        var libraries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddLibrary(string dir)
+        {
+            var normalized = Path.TrimEndingDirectorySeparator(dir.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+            if (normalized.Length == 0 || !Path.IsPathRooted(normalized)) return;
+            if (seen.Add(normalized)) libraries.Add(normalized);
+        }
+
+        foreach (var root in steamRoots)
+        {
+            AddLibrary(root);
+            foreach (var fileName in LibraryFileNames)
+            {
+                string text;
+                try
+                {
+                    var file = Path.Combine(root, fileName);
+                    if (!File.Exists(file)) continue;
+                    text = File.ReadAllText(file);
+                }
+                catch { continue; }
+
+                foreach (Match match in LibraryPathPattern.Matches(text))
+                    AddLibrary(Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1"));
+            }
+        }
+
+        return libraries;
+    }
 }
